The test helper can answer one message box, but programs often show two or three boxes in a row, such as a question followed by a notice. After a button is pressed, the closed box may stay in the list of open forms for a moment. A second answer made right away can then find the old box again, read its text and press its button a second time. The next box is left holding the program. Tests need to answer a chain of boxes in order and get each box's caption and text back. They also need a way to check that no further box follows.

Today `MessageBox()` returns the first open form whose type name is "MessageBoxForm". `Answer` polls that lookup every 50 ms, up to 200 times. It reads the caption and text through `MessageBoxText()`, which does the same lookup again. It then sets `DialogResult` on the box's own thread through `box.Invoke` and returns. Nothing records which box was answered, and nothing waits for it to leave `Application.OpenForms`.

This is enough for a single box. With a chain it breaks down. Setting `DialogResult` only ends the modal loop. Hiding and removing the form from the open-forms list happens later on the program's thread. A second `Answer` that runs straight after can find the first box still in the list. It would return that box's text, press a button on a box that is already closing, and report success. The real second box then holds the program, and the failure only shows up at the next `Wait()`. That failure names a box that the test believes it already answered.

Take an example where the program asks "Delete?" and then says "Deleted". Today a test calls Answer(DialogResult.Yes) and then Answer(DialogResult.OK). The first call returns the question. The second can return the question again if the old form is still listed. The OK goes nowhere, and "Deleted" stays open. With the change, the second call skips the question box and waits for the new box. It returns the "Deleted" caption and text and presses OK on that box.

One alternative is for `Answer` to wait after pressing until the box has left `OpenForms`. That depends on when the runtime removes a hidden modal form, and a form that is only hidden and never disposed might stay listed for a long time. I prefer to remember by reference every box that has been answered, and to have `MessageBox()` ignore those forms. Every box is a new form object, so the reference check cannot hide a fresh box. A list is needed rather than one field. After two quick answers both old boxes may still be open, and a single "last answered" field would let the older one be picked again. Keeping a list needs the System.Collections.Generic import. The list lives only as long as one `RunningProgram`, so it stays small.

The box must be added to the list before its button is pressed. Otherwise a search could run while the box closes and still take it. `MessageBoxText()` still looks the box up itself through `MessageBox()`. Because the add comes after that call, the text still comes from the box about to be pressed. `Wait()` also reports the blocking box through `MessageBoxText()`. It now skips answered boxes too, which is right: a box already answered cannot be the one holding the program.

For tests that expect a chain, `Answers(params DialogResult[] presses)` calls `Answer` once per button in order and returns the "caption: text" strings as an array. It is a plain `Select` over `Answer`, so each step keeps the same 10 s wait and the same `Assert.NotNull` failure when no box appears.

The other half is showing that the chain has ended. `NoMoreMessageBoxes()` first calls `Wait()`, so the call that was started through `Begin` must finish within the usual 10 s. A modal box blocks that thread, so a finished call means no box was still holding the program. The method then asserts that `MessageBox()` finds nothing unanswered, and the failure message carries the text of any stray box. Without the `Wait()`, a box raised late in the handler could appear just after the check and be missed.

Existing callers keep their behaviour. `Answer` has the same signature and return text and still fails the same way when no box comes. `Wait`, `Begin` and `Dispose` are untouched. A test that starts a click with `Begin` and answers one box sees no difference, because the list is empty on the first search. The only visible change is that an answered box is never found again.

A test should pin the chain down. It should click a control whose handler shows two boxes, call Answers with Yes and OK, and check that both returned strings differ and match the two captions. It should then call NoMoreMessageBoxes. Another case answers only the first box and expects NoMoreMessageBoxes to fail, naming the second box. That shows the skip does not hide boxes that are still unanswered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,9 @@
 		public Form Main;
 		readonly Thread thread;
 		IAsyncResult pending;
+		// boxes whose button has been pressed; one may stay open for a moment while it closes,
+		// so no later search takes it again
+		readonly List<Form> answered = new List<Form>();
 
 		public RunningProgram()
 		{
@@ -88,8 +92,9 @@
 		Form MessageBox()
 		{
 			// The box is found by its type name, and its text by a private field read through
-			// reflection.
-			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+			// reflection. Boxes already answered are skipped, so the next box of a chain is not
+			// mistaken for the one that is closing.
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
 		}
 
 		string MessageBoxText()
@@ -109,9 +114,28 @@
 			}
 			Assert.NotNull(box);
 			string text = MessageBoxText();
+			// The box is remembered before its button is pressed, so no search made while it
+			// closes takes it again.
+			answered.Add(box);
 			// Setting DialogResult closes the modal box. This is done on the box's own thread.
 			box.Invoke(new MethodInvoker(() => box.DialogResult = press));
 			return text;
+		}
+
+		// answers the boxes the program shows one after another, pressing the buttons in order,
+		// and gives "caption: text" of each
+		public string[] Answers(params DialogResult[] presses)
+		{
+			return presses.Select(Answer).ToArray();
+		}
+
+		// fails if the program shows a box that has not been answered
+		public void NoMoreMessageBoxes()
+		{
+			// Waits for the pending call to end first: a modal box would block it, so a box
+			// raised last in the handler is not missed.
+			Wait();
+			Assert.True(MessageBox() == null, "the program still shows: " + MessageBoxText());
 		}
 
 		public bool Visible(string form) { return (bool)On(() => Control(form).Visible); }
